The fused-card counts start moving the moment the reveal appears, and the run always lasts one second, so the starting amount is hard to read. Let designers set a pause before the count and its length in the inspector, leaving today's pacing as the default.

Play writes the starting amounts with SetAmountTexts(fromAmount, 0) and goes straight into the counting loop. The first pass of that loop shows the same numbers at progress zero, and by the next frame they are already moving. The length is a local variable fixed at 1, so neither the missing pause nor the speed can be tuned without changing code. A player who wants to see how many cards went into the fusion has almost no time to read the figure.

I want two public fields beside the existing container and text references, since that is how this component already exposes its inspector settings. startHold defaults to 0 and countDuration to 1, so objects saved without these values should pick up the current pacing. I could pass the timings into Play instead, but RevealCurrentCardPlayer starts it with StartCoroutine(fuseCardsView.Play()), and pacing belongs with the view's layout rather than with its caller. The pause has to follow unscaled time like the count does, so I poll Time.unscaledTime rather than use WaitForSeconds, which follows the time scale. The start time of the count must be read after the pause, or the pause would eat into the count.

Take 100 cards lost and 4 gained. Today the texts read 75 and 1 a quarter of a second in, and the defaults keep that. With startHold at 0.5 and countDuration at 2, they still read 100 and 0 at a quarter of a second, reach 75 and 1 at about one second, and settle on 0 and 4 at about two and a half. The comments that speak of one second and of half a second in need rewording, because they hold only for the default.

A zero or negative pause never enters the waiting loop, so it adds no frame. A zero countDuration makes the end time equal the start time, so the counting loop and its division are skipped and the final amounts appear at once. A test should pin down the default pacing, the untouched amounts during a pause, and the zero-length count. Longer settings also keep the coroutine alive longer; whether the caller stops it before starting another reveal still has to be checked before large values are used.

@@ -1,8 +1,9 @@
 /*
  * Animates a card fusion for a class-card reward. SetData records the lowest rarity with the
  * number of its cards lost, and the highest rarity with the number of its cards gained. Play
- * colors both counts by rarity, then over one second of unscaled time counts the left one down to
- * zero and the right one up from zero.
+ * colors both counts by rarity, holds the starting amounts for startHold seconds, then over
+ * countDuration seconds counts the left one down to zero and the right one up from zero. Both
+ * times are unscaled.
  */
 using System.Collections;
 using UnityEngine;
@@ -13,6 +14,11 @@
 	public GameObject container;
 	public Text amountLeftText;
 	public Text amountRightText;
+
+	// Seconds the starting amounts stay still before the count begins.
+	public float startHold = 0f;
+	// Seconds the count itself takes. Zero shows the final amounts right away.
+	public float countDuration = 1f;
 
 	private bool state;
 	private CardRarityIdentifier fromRarity;
@@ -64,15 +70,22 @@
 		// get fuse amounts
 		SetAmountTexts(fromAmount, 0);
 		
+		// leave the starting amounts readable for a moment
+		float holdEndTime = Time.unscaledTime + startHold;
+		while (Time.unscaledTime < holdEndTime)
+		{
+			yield return null;
+		}
+		
 		// animate them
-		float duration = 1;
+		float duration = countDuration;
 		float startTime = Time.unscaledTime;
 		float endTime = startTime + duration;
 		while (Time.unscaledTime < endTime)
 		{
 			float progress = (Time.unscaledTime - startTime) / duration;
-			// For example, with 100 cards lost and 4 gained, the texts read 50 and 2 half a second
-			// in.
+			// For example, with 100 cards lost and 4 gained, the texts read 50 and 2 halfway
+			// through the count.
 			float fromAmountProgress = Mathf.Lerp(fromAmount, 0, progress);
 			float toAmountProgress = Mathf.Lerp(0, toAmount, progress);
 			int curFromAmount = Mathf.RoundToInt(fromAmountProgress);
